The shuffle test leans on the Clearable search, but nothing checks the search itself. A search that always answered yes, or left tiles marked matched, would go unnoticed. We want cases proving it finds an order only when one exists and restores every tile.

Clearable is a depth-first search over free matching pairs. It marks both tiles of a pair with Matched, recurses, then calls Reset on both. The shuffle test uses it as its main guarantee: every dealt board must pass Assert.True(Clearable(tiles), screen). Right after that, the same tiles list is used again to recount the free pairs and compare them with remainCount. The helper is never run on a board it should reject. A bug that returned true early would make the shuffle test pass whatever the game dealt. So would a bug that left some tiles in the MATCHED state after the search. It would also quietly change the pair count computed from the reused list.

I could rebuild the tiles from the board dictionary before the recount. That would hide a state leak instead of catching it. I would rather pin the helper down in two places. In the shuffle loop, right after the clearability assertion, I check that the number of MATCHED tiles equals the number of board lines that say MATCHED. Then the recount that follows provably works on the printed states. In the Rules region, I add a Fact that runs Clearable on tiny hand-built boards whose answer is known.

The cases come from rules the file already states. Two 12s at x 0 and x 2 on layer 0 sit edge to edge with open outer sides. Clearable must return true, and afterwards neither tile may be MATCHED. For a 12 at 0 0 0 under a 12 at 0 0 1, only the top tile is free, so free has one entry, no pair is tried, and the result is false. The file's own face rule also says equal faces at the same x and y, on layers 0 and 1, do not pair. A 12 and a 21 side by side are both free but share no face, so the loops find no pair and the result is false. Under the present code these cases give true, false and false. Any helper that always said true would fail the second and third.

Tile.Reset probably returns a tile to an unmatched state. I assert only that the state is not MATCHED rather than naming a specific state. No existing check is loosened, and the game runs are untouched.

@@ -257,6 +257,9 @@
 						Assert.Equal(Faces(first, false), Faces(board, false));
 						Assert.Equal(first.Where(t => t.Value.Contains("MATCHED")), board.Where(t => t.Value.Contains("MATCHED")));
 						Assert.True(Clearable(tiles), screen);
+						// The search resets each pair it tries, so the tiles must come back with
+						// exactly the printed MATCHED states before they are recounted below.
+						Assert.Equal(board.Count(t => t.Value.Contains("MATCHED")), tiles.Count(t => t.State == Tile.TileState.MATCHED));
 
 						// The pairs are recounted: each free tile adds half the free tiles it matches; the sum is halved.
 						List<Tile> free = tiles.Where(t => t.State != Tile.TileState.MATCHED && TileUtil.IsTileMatchable(tiles, t)).ToList();
@@ -345,6 +348,19 @@
 			// Equal faces at the same x and y, on layers 0 and 1, do not pair.
 			Assert.False(TileUtil.IsTwoTileMatchable(MakeTile(12, 0, 0, 0), MakeTile(12, 0, 0, 1)));
 		}
+
+		[Fact]
+		public void ClearableFindsAnOrderOnlyWhenOneExistsAndRestoresTheTiles()
+		{
+			// Two 12s side by side clear as one pair, and the search leaves neither matched.
+			var pair = new List<Tile> { MakeTile(12, 0, 0, 0), MakeTile(12, 2, 0, 0) };
+			Assert.True(Clearable(pair));
+			Assert.All(pair, t => Assert.NotEqual(Tile.TileState.MATCHED, t.State));
+			// A 12 stacked on a 12 hides the lower one, so only one tile is ever free.
+			Assert.False(Clearable(new List<Tile> { MakeTile(12, 0, 0, 0), MakeTile(12, 0, 0, 1) }));
+			// Both tiles are free but share no face, so no pair can start the search.
+			Assert.False(Clearable(new List<Tile> { MakeTile(12, 0, 0, 0), MakeTile(21, 2, 0, 0) }));
+		}
 		#endregion
 	}
 }
